The log test is meant to check only the entry written by its own run, but it reads from the first " ERROR " in the log file to the end. When the file already holds entries from earlier runs, the check that the stack trace names this test can be met by an old entry. The test should confine every check to the single entry that carries this run's message.

Right now LogExceptionWritesToTheFileThatIsSent finds `at` with `log.IndexOf(" ERROR ")`, which is the first error entry in the whole log file. It then runs both Assert.Contains calls against `log.Substring(at)`, which is everything from that point to the end of the file. The Guid in the message protects the first assert, because only this run's message carries that Guid. The second assert only looks for `nameof(LogExceptionWritesToTheFileThatIsSent)`, and every earlier run of this test left that name in its own stack trace in the same file. So if LogHelper dropped the stack trace from its entries, or wrote it to some other entry, the test would still pass whenever an older entry exists. The header comment says each test finds only its own output, and for this assert that is not true.

I plan to locate this run's entry from the one string only it can contain: the message, a line break, "System.InvalidOperationException: " and the message again. I take the last occurrence of that string, then search backward for the nearest " ERROR " to find where the entry starts, and forward from the end of the message for the next " ERROR " to find where it ends, or the end of the file if there is none. Every check then runs on that slice. I could anchor at the last " ERROR " in the file instead, but a parallel or later writer could append after us, and the message-based anchor ties the slice to our own exception. I keep `Assert.True(at > 0)` as it is. I also add an Assert.Contains of the expected text against the whole log before doing any index arithmetic, so a missing entry still fails with a readable message rather than a -1 index. A StartsWith check confirms the slice really begins at an error marker.

Here is an example. Suppose the file holds an old entry " ERROR … query failed A\nSystem.InvalidOperationException: query failed A\n   at BuildingBlocksTests.LogExceptionWritesToTheFileThatIsSent()", and then this run's entry with Guid B but no stack trace. Today `at` points at the old entry, the substring contains both entries, the name is found in A's trace, and the test passes. With the change the slice starts at the " ERROR " just before "query failed B" and runs to the end of the file. It does not contain the method name, so the test fails as it should.

One edge case is where the backward search stops. LastIndexOf with a start index only finds a marker that lies wholly before the message, which is what I want. The forward search starts after the expected text, so it cannot match anything inside it. The message and the stack trace frames do not contain " ERROR ", so the slice still holds the whole trace.

The header comment describes what the log test proves, so I reword it to say that one entry holds the message, type and stack trace. I also replace the inline comment about starting at the first " ERROR ".

@@ -1,6 +1,7 @@
 /*
- * Checks three helpers against real files: logging an exception writes it to the log file in the
- * Logs folder under the base directory, saving app settings through ConfigurationMenager keeps the
+ * Checks three helpers against real files: logging an exception writes one entry holding its
+ * message, type and stack trace to the log file in the Logs folder under the base directory,
+ * saving app settings through ConfigurationMenager keeps the
  * rest of the configuration file, and Symmetric encryption round-trips through hex when both
  * instances are given the same key text. Each test puts a new Guid into its message or file name,
  * so it finds only its own output.
@@ -27,12 +28,20 @@
         LogHelper.LogException(ex);
 
         string log = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs", "AlreLor Log Parser_Log.log"));
-        // The search starts at the first " ERROR " in the file, and the asserts expect the message
-        // followed on the next line by the exception's type and message.
-        int at = log.IndexOf(" ERROR ");
+        // This run's entry is found by its Guid-bearing message, followed on the next line by the
+        // exception's type and message. The entry starts at the last " ERROR " before that text and
+        // ends at the next " ERROR " or the end of the file, so older entries cannot satisfy the
+        // asserts below.
+        string expected = ex.Message + Environment.NewLine + "System.InvalidOperationException: " + ex.Message;
+        Assert.Contains(expected, log);
+        int message = log.LastIndexOf(expected, StringComparison.Ordinal);
+        int at = log.LastIndexOf(" ERROR ", message, StringComparison.Ordinal);
         Assert.True(at > 0);
-        Assert.Contains(ex.Message + Environment.NewLine + "System.InvalidOperationException: " + ex.Message, log.Substring(at));
-        Assert.Contains(nameof(LogExceptionWritesToTheFileThatIsSent), log.Substring(at));
+        int next = log.IndexOf(" ERROR ", message + expected.Length, StringComparison.Ordinal);
+        string entry = next < 0 ? log.Substring(at) : log.Substring(at, next - at);
+        Assert.StartsWith(" ERROR ", entry);
+        Assert.Contains(expected, entry);
+        Assert.Contains(nameof(LogExceptionWritesToTheFileThatIsSent), entry);
     }
 
     [Fact]
